AnimClipsPlayManager does more work than its job needs. While a repeating clip runs, every frame creates garbage just to check whether it is still playing, and dropping finished items takes a second list and a search. At startup the binding step compares every animation state with every item, and searches all loaded Animations even when there is nothing to bind. Make both paths cheap. Which Animation an item gets, the restart order and the repeat counts must stay the same, and a clip swapped on an item must still be followed. A clip renamed or destroyed after first use need not be noticed.

The per-frame cost sits in LateUpdate. For each started item in _repeatClipItems it calls IsPlaying with _aci.clip.name, and in Unity the name property of an object is not a plain field: each read crosses into native code and builds a new managed string. So an item that is simply playing, with nothing to decide, still produces one short-lived string per frame. That garbage adds up until the collector runs, which is exactly the kind of hitch an animation helper should not contribute to.

Some numbers make it concrete. Take one item with a 2 second clip and repeat 3, at 60 frames per second. During each of the first two plays LateUpdate runs about 120 times, and each pass reads the name once, so one such play costs about 120 strings, plus one more read when the clip is restarted. With the name kept on the item, the same play costs none, because the string has already been built once and is handed back each time.

The start of a run has the same habit on a smaller scale. StartPlayAnimClip reads the clip name once to set the speed and again to call Play. That is not hot by itself, but I want one way of getting an item's name in the playback code, so these places use the kept name too. The speed formulas and the waits before them stay as they are.

Where to keep the name needs some thought. Filling it in only during Awake is tempting, but it is fragile: animClipItems is assigned by code as well as in the inspector, and I know of a caller that adds the component and sets the array straight afterwards. On an active object Awake has already run by then, so such items would never get a name. A property on AnimationClipItem that builds the string on first use works no matter when the item arrives.

The clip field is public, so it can also be replaced while an item is repeating, and today the next frame picks up the new clip's name. To keep that, ClipName remembers which clip its string came from and rebuilds it when the reference differs. I compare with ReferenceEquals rather than Unity's overloaded equality, since I only care whether it is the same managed reference and the overload does extra work to detect destroyed objects. The string is stored before the clip reference, so a failed read leaves no stale pairing behind.

Two things do change at the margin. If someone renames the clip object itself after first use, the item goes on using the earlier name. If the clip is destroyed while the item still points at it, reading its name would throw today, whereas the kept name is passed on to the Animation. I accept both: a renamed or destroyed clip in the middle of a run is not something this component handles deliberately now, and noticing either would mean going back to native code every frame.

The property is internal because only the manager needs it, and the two backing fields are private and marked NonSerialized like the other runtime state in the class. Nothing new therefore appears in the inspector or in saved scenes, and code that builds items with an object initializer compiles as before.

Awake has a different problem. For every AnimationState of every Animation found, it walks all items and reads both names inside the comparison. With 50 Animations of 4 states each and 5 items that have clips, that is 1000 comparisons and 2000 strings. If I group the items by name first, the work becomes 5 item names plus one name per state, 205 strings, and a dictionary lookup for each state. The default string comparer is ordinal, the same comparison that == makes on strings, so the matches are identical.

Several items may use clips of the same name, and today all of them get bound, so the dictionary maps a name to a list of items and not to a single one. The rule that the last Animation found wins also holds: the Animations and their states are visited in the same order, and each match overwrites the previous binding. Two Animations that both hold a clip called Walk still leave the item bound to the later of the two.

Grouping first also tells me early whether there is anything to bind. When the array is null or no item has a clip, the present code still fetches every Animation, through Resources.FindObjectsOfTypeAll when inactive ones are included, and then binds nothing. That is probably what happens when the component is added from code and gets its items afterwards. Returning before the search saves that whole query, and no item ends up different, since none could have matched.

In LateUpdate the second list exists because a list cannot be modified inside foreach. Walking by index lets me drop an item with RemoveAt as soon as its count is reached, which does away with __tmpItems and the search that Remove performs. A backwards loop is the usual trick here, but I avoid it: two items can share one Animation, and Play on one can stop the other, so the order of restarts can matter. Going forward and not advancing after a removal keeps the list order and still checks the item that moves into the freed slot in the same frame.

The counting is unchanged. With repeat 2, the coroutine plays once with playCounter at 1; when that play ends, LateUpdate plays again, the counter becomes 2 and the item is dropped, both now and afterwards. A test should pin that down, along with two adjacent items finishing in the same frame, both of which must restart in list order. It should also cover two items sharing a clip name and both getting bound, a clip swapped mid-run being followed, and items assigned after the component is added with their animation set by hand, which must still play.

@@ -36,6 +36,25 @@
 			[System.NonSerialized]
 			[HideInInspector]
 			public int playCounter = 1;
+
+			[System.NonSerialized]
+			private AnimationClip __namedClip = null;
+
+			[System.NonSerialized]
+			private string __clipName = null;
+
+			// Every read of clip.name builds a new string, so the name is kept until another
+			// clip is assigned to this item.
+			internal string ClipName {
+				get {
+					if (!ReferenceEquals (this.__namedClip, this.clip)) {
+						this.__clipName = this.clip.name;
+						this.__namedClip = this.clip;
+					}
+
+					return this.__clipName;
+				}
+			}
 		};
 
 		private const float FRAME_PER_SECOND = 60f;
@@ -59,15 +78,15 @@
 				// waits 30 / 120 = 0.25 s, and a negative factor waits the same time but reverses
 				// playback.
 				yield return new WaitForSeconds (animClipItem.frameStart / (FRAME_PER_SECOND * Mathf.Abs (scaleSpeed)));
-				animClipItem.animation [animClipItem.clip.name].speed = scaleSpeed * animClipItem.speed;
+				animClipItem.animation [animClipItem.ClipName].speed = scaleSpeed * animClipItem.speed;
 			} else {
 				yield return new WaitForSeconds (animClipItem.frameStart / FRAME_PER_SECOND);
-				animClipItem.animation [animClipItem.clip.name].speed = animClipItem.speed;
+				animClipItem.animation [animClipItem.ClipName].speed = animClipItem.speed;
 			}
 
 			animClipItem.playStart = true;
 			animClipItem.playCounter = 1;
-			animClipItem.animation.Play (animClipItem.clip.name);
+			animClipItem.animation.Play (animClipItem.ClipName);
 
 			if (animClipItem.repeat > 1)
 				this._repeatClipItems.Add (animClipItem);
@@ -140,14 +159,36 @@
 
 		private void Awake ()
 		{
+			if (this.animClipItems == null)
+				return;
+
+			// Several items may use clips of the same name, and all of them get bound.
+			var _itemsByName = new Dictionary<string, List<AnimationClipItem>> ();
+			foreach (var _aci in this.animClipItems) {
+				if (_aci == null || _aci.clip == null)
+					continue;
+
+				List<AnimationClipItem> _sameNameItems;
+				if (!_itemsByName.TryGetValue (_aci.ClipName, out _sameNameItems)) {
+					_sameNameItems = new List<AnimationClipItem> ();
+					_itemsByName.Add (_aci.ClipName, _sameNameItems);
+				}
+				_sameNameItems.Add (_aci);
+			}
+
+			// With nothing to bind, the search over all Animations is skipped.
+			if (_itemsByName.Count == 0)
+				return;
+
 			// FindObjectsOfTypeAll also returns inactive objects. Every Animation found is
 			// searched, and when several hold a clip of the same name, the last one found wins.
 			Animation[] _anims = (this.playIncludeInactive) ? Resources.FindObjectsOfTypeAll (typeof(Animation)) as Animation[] : FindObjectsOfType (typeof(Animation)) as Animation[];
-			if (_anims != null && this.animClipItems != null) {
+			if (_anims != null) {
 				foreach (Animation _anim in _anims) {
 					foreach (AnimationState _aniState in _anim) {
-						foreach (var _aci in this.animClipItems) {
-							if (_aci != null && _aci.clip != null && _aci.clip.name == _aniState.clip.name) {
+						List<AnimationClipItem> _boundItems;
+						if (_itemsByName.TryGetValue (_aniState.clip.name, out _boundItems)) {
+							foreach (var _aci in _boundItems) {
 								_aci.animation = _anim;
 							}
 						}
@@ -162,33 +203,31 @@
 				this.StartPlayAnim ();
 		}
 
-		private List<AnimationClipItem> __tmpItems = new List<AnimationClipItem> ();
-
 		private void LateUpdate ()
 		{
 			if (!this.__isPlayMode)
 				return;
 
-			foreach (var _aci in this._repeatClipItems) {
-				if (!_aci.playStart)
-					continue;
+			// Items are restarted in list order, since items that share an Animation can stop
+			// each other. After a removal the index stays, as the next item moves into the slot.
+			int _index = 0;
+			while (_index < this._repeatClipItems.Count) {
+				var _aci = this._repeatClipItems [_index];
 
 				// A finished repeating clip is restarted here. With repeat 3, play 1 comes from
 				// the coroutine and plays 2 and 3 come from here, after which the item is dropped.
-				if (!_aci.animation.IsPlaying (_aci.clip.name)) {
-					_aci.animation.Play (_aci.clip.name);
+				if (_aci.playStart && !_aci.animation.IsPlaying (_aci.ClipName)) {
+					_aci.animation.Play (_aci.ClipName);
 					_aci.playCounter++;
 
-					if (_aci.playCounter >= _aci.repeat)
-						this.__tmpItems.Add (_aci);				
-				}
-			}
-
-			foreach (var _aci in this.__tmpItems) {
-				this._repeatClipItems.Remove (_aci);
-			}
-
-			this.__tmpItems.Clear ();
+					if (_aci.playCounter >= _aci.repeat) {
+						this._repeatClipItems.RemoveAt (_index);
+						continue;
+					}
+				}
+
+				_index++;
+			}
 		}
 
 		#endregion
